The spend bar's three colour triggers are each built by hand from the same boilerplate, with only the bound flag and the colour key changing. Building them in one shared way would make the bar's colouring rules easier to read and keep consistent, while the bar looks and behaves exactly as it does now.

The spend bar has two segments. The spent segment gets one data trigger and the available segment gets two. Every trigger is built the same way. A DataTrigger targets BoxView, binds a boolean path and matches the string "True". It carries one Setter that writes BackgroundColorProperty from an Internals.DynamicResource key. The only things that differ are the binding path and the colour key: SpentIsZero with LeaseBarBackgroundColor, SpentIsFull with LeaseSpendColor, and SpentIsZero with LeaseBarBackgroundColor again. With so much copied code, it is hard to see the actual rules. It is also easy to change the match value or the setter shape in one copy and forget the others.

I am moving the construction into a private static method on the template class. It takes the binding path and the resource key and returns the finished trigger. Each call site then becomes one line that says which flag sets which colour. I choose a method on the class over a local function inside LoadDataTemplate because that method is already very long. The helper also needs none of its locals. The explanation of why the setter value is a DynamicResource moves into the helper's summary, because that is where the DynamicResource is created now.

The order of the triggers has to stay the same. On the available segment, SpentIsFull is added before SpentIsZero. When both are active, the later trigger wins, so the calls keep that order. The match value stays the string "True", so how each flag is compared does not change. Each call still returns a new trigger instance. That matters because triggers attach to one element, and every cell builds its own view tree.

Take an item with SpentIsFull true and SpentIsZero false. Today the available segment turns the spend colour, and it still does afterwards. Now take an item with SpentIsZero true. Both segments show LeaseBarBackgroundColor before and after the change. A test could build the cell and check that spentBox has one trigger and availableBox has two, with the same paths, values and setter keys in the same order.

@@ -26,6 +26,22 @@
         private sealed class VehicleCellTemplate
         {
             /// <summary>
+            /// Creates a BoxView trigger that, while the value at bindingPath matches "True", sets the
+            /// background colour. The setter value is an Internals.DynamicResource, so while the
+            /// trigger is active the colour is resolved from colourKey rather than fixed at creation.
+            /// </summary>
+            private static DataTrigger CreateBarColourTrigger(string bindingPath, string colourKey)
+            {
+                DataTrigger trigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding(bindingPath),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource(colourKey) });
+                return trigger;
+            }
+
+            /// <summary>
             /// Creates the cell and nests its controls in this order: mainGrid, then mainFrame,
             /// then frameGrid, then contentGrid. Controls are assigned grid rows and columns before
             /// they are added, and nested containers are filled before being attached to their
@@ -294,15 +310,7 @@
 
                 // When SpentIsZero matches, the spent segment is repainted in the bar's background
                 // colour, so any width the spent column still gets does not show the spend colour.
-                DataTrigger spentZeroTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("SpentIsZero"),
-                    Value = "True"
-                };
-                // The setter value is an Internals.DynamicResource, so while the trigger is active
-                // the colour is resolved from the resource key rather than fixed at creation.
-                spentZeroTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("LeaseBarBackgroundColor") });
-                spentBox.Triggers.Add(spentZeroTrigger);
+                spentBox.Triggers.Add(CreateBarColourTrigger("SpentIsZero", "LeaseBarBackgroundColor"));
                 spendBarGrid.Children.Add(spentBox);
 
                 BoxView availableBox = new BoxView
@@ -318,24 +326,12 @@
 
                 // When SpentIsFull matches, the available segment takes the spend colour, so the
                 // whole bar reads as spent even if the available column keeps some width.
-                DataTrigger spentFullTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("SpentIsFull"),
-                    Value = "True"
-                };
-                spentFullTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("LeaseSpendColor") });
-                availableBox.Triggers.Add(spentFullTrigger);
+                availableBox.Triggers.Add(CreateBarColourTrigger("SpentIsFull", "LeaseSpendColor"));
 
                 // This second trigger on the available segment restores the background colour when
                 // nothing is spent. Each trigger sets its colour only while its own binding
                 // matches.
-                DataTrigger availableZeroTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("SpentIsZero"),
-                    Value = "True"
-                };
-                availableZeroTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("LeaseBarBackgroundColor") });
-                availableBox.Triggers.Add(availableZeroTrigger);
+                availableBox.Triggers.Add(CreateBarColourTrigger("SpentIsZero", "LeaseBarBackgroundColor"));
                 spendBarGrid.Children.Add(availableBox);
 
                 spendBarFrame.Content = spendBarGrid;
